When the insurance picker opens without a starting insurance, or with one that is not in the loaded list, no row is preselected and the user has to click one before accepting, even if the list holds a single entry. Callers should be able to ask for the first row to be selected in that case, through a bool property named ErsteZeileVorselektieren that they set before loading. A matching starting insurance must still win, and an empty list must leave nothing selected. The option is off by default, so existing callers see exactly today's behaviour.

After the query fills ListVersicherung, AlleVersicherungenLesen calls SetSelektierungAufErsteZeile. By its name that method selects the first row, but its whole body reads ListVersicherung!.Count and discards the value. Nothing is selected there. The only real preselection is the search that follows, which is skipped when StartVersicherung is null and, as its comment says, leaves nothing selected when no ID matches.

That matters because accepting depends on a selection: the same comment notes that making an item AktuelleVersicherung also enables UebernehmenCommand. So a picker opened for a field that has no insurance yet comes up with accept unavailable, even when only one insurance of the requested kind exists. The step where a first-row selection belongs is already in the right sequence; it just has no effect.

I don't want to make the method live for everyone. Selecting a row the caller never asked for means a quick accept can hand back an insurance the user did not look at. The detail view model sets StartVersicherung to null before filling it for some cases, and it acts on Result whenever that is not null, so a silent change would alter what its users get. A bool property that starts as false keeps the choice with the caller. I name it ErsteZeileVorselektieren and give it the same shape as the neighbouring properties, with a name constant, an early return on an unchanged value and a change notification.

The call can stay where it is, ahead of the ID search. First the fallback is put in place, then a match overrides it. The alternative is to run the fallback after the loop, only if nothing was found, but that needs a flag: testing AktuelleVersicherung for null would be fooled by a selection left over from an earlier load. The cost of keeping the order is one extra change of selection when the match sits further down the list, which seems acceptable for an opt-in setting.

Take a list with the IDs 11, 12 and 13. With StartVersicherung null, today's lines leave the selection untouched, so on a first load it is null; with the option on, the row with ID 11 is selected. With a start ID of 12, today's result is row 12, and with the option on it is still row 12, because the search replaces row 11. With a start ID of 99, nothing is preselected today, while the option gives row 11. With the option off, all three cases end as they do now.

An empty list needs care, since indexing it would throw. The method therefore works out whether there are rows and assigns null when there are none. On a repeated load with the option on, that also clears a selection that belonged to the previous list. I keep the Count access ahead of the option check, so a null list still fails at the same point as before, whatever the option says.

Two comments have to follow. The one above the search claims that with no match nothing is selected, which becomes true only while the option is off. The overview at the top of the file describes preselection purely by ID and should mention the fallback as well. The property's own comment has to say that it is read during loading, because switching it on afterwards does not move the selection, and that a start insurance missing from the list also leads to the first row.

A test should pin the default first: option untouched, no start insurance, and AktuelleVersicherung still null after loading. With the option on, it should cover a null start, a start ID that is absent, a start ID that matches a later row, and an empty list, and check that UebernehmenCommand can execute exactly when a row is selected. Loading goes through a database context, so these cases probably need a prepared test database. Whether the grid scrolls sensibly when the selection moves from the first row to a match still has to be checked in the window itself.

@@ -3,6 +3,7 @@
  * back through Result. The caller sets StartVersicherungsArt, and optionally StartVersicherung,
  * before the view raises LoadedCommand. Loading opens a database context, fills ListVersicherung
  * with the insurances of that kind, and preselects the entry whose ID matches StartVersicherung.
+ * Without a match the first entry is preselected if ErsteZeileVorselektieren is set, else none.
  * Selecting a row enables UebernehmenCommand. Accepting or cancelling sets Result and sends
  * CloseWIAuswahlVersicherungenMessage, and AOCleanup later drops the messenger registrations.
  */
@@ -137,6 +138,26 @@
             }
         }
 
+        public const string ErsteZeileVorselektierenPropertyName = "ErsteZeileVorselektieren";
+        /// <summary>
+        /// When true, loading selects the first row if StartVersicherung is null or not in the
+        /// list. Off by default, so that no insurance is offered for accepting that the caller did
+        /// not ask for. Read while loading, so it must be set before LoadedCommand runs; changing
+        /// it later does not move the selection.
+        /// </summary>
+        private bool _ersteZeileVorselektieren;
+
+        public bool ErsteZeileVorselektieren
+        {
+            get { return _ersteZeileVorselektieren; }
+            set
+            {
+                if (_ersteZeileVorselektieren == value) return;
+                _ersteZeileVorselektieren = value;
+                OnPropertyChanged(ErsteZeileVorselektierenPropertyName);
+            }
+        }
+
         public const string FontFamilyPropertyName = "FontFamily";
         private string _fontFamily = "";
         public string FontFamily
@@ -323,11 +344,13 @@
                 ListVersicherung = ASYDBVersicherung.SelectAll(aSYDbContext, StartVersicherungsArt);
             }
 
+            // Runs before the search by ID, so that a match found there replaces the first row.
             SetSelektierungAufErsteZeile();
 
             // Skipped when StartVersicherung is null. Otherwise the first item with the same
             // ASYVEVersicherungsID becomes AktuelleVersicherung, which also enables
-            // UebernehmenCommand; with no match nothing is selected.
+            // UebernehmenCommand; with no match the selection stays as it is, which is the first
+            // row if ErsteZeileVorselektieren is set.
             if (StartVersicherung is not null && !string.IsNullOrEmpty(StartVersicherung.ASYVEVersicherungsNr.ToString()))
             {
                 foreach (ASYMOVersicherung item in ListVersicherung!)
@@ -341,9 +364,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first row if ErsteZeileVorselektieren is set, and clears the selection if
+        /// the list is empty. Without the option the selection is left alone.
+        /// </summary>
         private void SetSelektierungAufErsteZeile()
         {
-            _ = ListVersicherung!.Count;
+            bool hatZeilen = ListVersicherung!.Count > 0;
+            if (!ErsteZeileVorselektieren) return;
+
+            AktuelleVersicherung = hatZeilen ? ListVersicherung[0] : null;
         }
 
         /// <summary>
